A conversion result can hold several contents with the same extension, told apart only by the prefix or suffix in their names, such as a plain "ipalx" next to an "ipalx_DSL". Every lookup today goes by extension alone and yields the first match, so a caller who needs a particular variant has to walk all entries and compare names by hand. Please make it possible to ask for a content by its full name, and for a well-known kind with a given prefix and suffix. Existing lookups must keep returning what they return now.

An entry here has a text, an extension, and an optional prefix and suffix for its name. The name is what GetResultExtensionWithSuffix builds: prefix, extension and suffix in sequence, with a missing prefix or suffix counted as empty. The class can therefore store two variants of the same kind of content and give them different names. What it cannot do is take such a name and hand back the entry that carries it.

The lookups only know the extension. Contains and TryGetContentByExtension are documented purely in terms of the Dateierweiterung, and TryGetWellknownFileContent turns its kind into "ipalx" and compares that with e.Extension. Neither prefix nor suffix takes part in that comparison. As soon as two entries share an extension, the first one added wins and the second can only be reached by index.

This is not a theoretical arrangement. The script converter marks a legend result with the suffix "_DSL", appends it to its own result, and also adds the same legend contents under their plain extension with "INLINE:" in front of the text. The upload code then uses the full name as the key for each content, so the full name is already the identity that matters further down the line.

Take a result with two entries, first extension "ipalx" without a suffix and text "INLINE:A", then extension "ipalx" with suffix "_DSL" and text "A". Today TryGetWellknownFileContent with IwanIpalx returns true and "INLINE:A", and there is no argument through which a caller could say that the other one is meant. If the entries are in the opposite order, the same call gives "A". The caller gets whichever variant was added first, and nothing in the result says which one that was.

I want a lookup by name beside the lookup by extension. TryGetContentByName returns the index of the first entry whose full name matches, or null, which is the same shape as TryGetContentByExtension, so the index can go straight into GetResultContent. ContainsName answers the yes or no question on top of it. For the example above, "ipalx_DSL" gives index 1 and "ipalx" gives index 0, and with the entries swapped the two indexes swap while the texts behind the names stay right.

For the typed lookup I add a form of TryGetWellknownFileContent that also takes a prefix and a suffix. With null and "_DSL" it returns true and "A" in the example; with null and null it asks for the plain "ipalx" and returns "INLINE:A". That second case differs from the two-argument call in one useful way: if only the "_DSL" entry exists, the two-argument call still returns it, while the new one returns false and null, because no entry has the plain name.

The obvious alternative is to make the existing lookups stricter, so that an extension only matches entries without prefix and suffix. I reject that, because callers rightly ask for "ipalx" or "ilf" today without caring about the name, and a result whose entries all carry a suffix would suddenly look empty to them. Another option is a lookup by extension and suffix only. That leaves prefixes out, and an entry named "DSL_ipalx" would then pass as the plain variant. Matching the complete name treats both ends alike.

The comparison of names ignores case, as the comparison of extensions does. Anything else would be surprising, since "IPALX" already finds an "ipalx" entry by extension. If two entries have the same full name, the first one is returned, which is also the rule for extensions. The legend writer does add two contents as plain "ipalx", so this can happen; the name cannot separate those two, and I leave that alone, since deciding what they should be called is the writer's business.

Null needs a clear meaning at each point. For the prefix and the suffix, null and "" both mean that there is none, exactly as the name is formed today. A null name passed to TryGetContentByName matches nothing, because a built name is never null and string.Compare does not treat an empty string and null as equal. I see no reason to throw there: a question about a name that no entry has simply gets null as its answer.

To keep the name in one place, I move its composition into a small private helper, BuildName, and let GetResultExtensionWithSuffix use it. The new name lookup compares against GetResultExtensionWithSuffix, and the typed lookup builds its search name with the same helper. So the name that is searched for and the name that is handed out cannot drift apart. The composed string stays the same, so for prefix null, extension "ipalx" and suffix "_DSL" it is still "ipalx_DSL".

Both typed lookups need to know which extension belongs to a kind. I pull the switch out into GetWellknownExtension rather than repeat it, so a further kind would have to be entered only once. An unknown kind still raises ArgumentOutOfRangeException with the parameter name kind, because the helper's parameter has that name too. The search loop of the two-argument form stays as it is, and with it the result for present callers.

There is one limit to matching on the joined name. An entry whose extension is literally "ipalx_DSL", without a suffix, has the same name as "ipalx" with the suffix "_DSL", and the typed lookup would accept either. I think that is right, since the two are also indistinguishable to anyone who uses the name as a key, and the comment speaks of the name being formed from the parts. The comments on the older lookups should also say that prefix and suffix are ignored there, and the one on SetFileNameSuffix that the name changes while the extension does not; otherwise the choice between the two kinds of lookup is hard to make.

A test should build the two-entry result in both orders and check that each name leads to its own text, and that the two-argument typed lookup still returns the first entry. It should also cover a result with only the suffixed entry, where the plain name is not found but the extension is, a prefixed entry found as "DSL_ipalx", a name in different case, and a null name. Finally, setting a suffix after adding should be pinned down: from then on the entry answers to the new name and no longer to the old one.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Die Ergebnisse einer Umwandlung (Quelle, Legende) als Dateiinhalte: je Eintrag der Text und die
 	/// Dateierweiterung (z.B. "iws", "ilf", "ipalx"), dazu ein optionales Präfix und Suffix für den Namen.
+	/// Mehrere Einträge dürfen dieselbe Erweiterung haben; erst der Name aus Präfix, Erweiterung und Suffix
+	/// unterscheidet sie (siehe <see cref="TryGetContentByName"/>).
 	/// </summary>
 	public class FileContentResult
 	{
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		/// Setzt das Namenssuffix aller bisherigen Einträge.
+		/// Ihr Name ändert sich damit, z.B. von "ipalx" in "ipalx_DSL"; die Erweiterung bleibt gleich.
 		/// </summary>
 		public void SetFileNameSuffix(string suffix)
 		{
@@ -69,6 +72,7 @@
 
 		/// <summary>
 		/// true, wenn ein Inhalt mit der Dateierweiterung (ohne Beachtung der Groß-/Kleinschreibung) vorhanden ist.
+		/// Präfix und Suffix bleiben dabei unbeachtet.
 		/// </summary>
 		public bool Contains(string extension)
 		{
@@ -76,13 +80,38 @@
 		}
 
 		/// <summary>
-		/// Der Index des ersten Inhalts mit der Dateierweiterung; null, wenn es keinen gibt.
+		/// true, wenn ein Inhalt mit dem vollständigen Namen, z.B. "ipalx_DSL", vorhanden ist
+		/// (ohne Beachtung der Groß-/Kleinschreibung).
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return TryGetContentByName(name).HasValue;
+		}
+
+		/// <summary>
+		/// Der Index des ersten Inhalts mit der Dateierweiterung, gleich mit welchem Präfix oder Suffix;
+		/// null, wenn es keinen gibt.
 		/// </summary>
 		public int? TryGetContentByExtension(string extension)
 		{
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				if (string.Compare(_entries[i].Extension, extension, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Der Index des ersten Inhalts mit dem vollständigen Namen, wie ihn
+		/// <see cref="GetResultExtensionWithSuffix"/> liefert (ohne Beachtung der Groß-/Kleinschreibung);
+		/// null, wenn es keinen gibt.
+		/// </summary>
+		public int? TryGetContentByName(string name)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (string.Compare(GetResultExtensionWithSuffix(i), name, StringComparison.OrdinalIgnoreCase) == 0)
 					return i;
 			}
 			return null;
@@ -104,23 +133,16 @@
 		public string GetResultExtensionWithSuffix(int index)
 		{
 			var e = _entries[index];
-			return (e.Prefix ?? "") + e.Extension + (e.Suffix ?? "");
+			return BuildName(e.Prefix, e.Extension, e.Suffix);
 		}
 
 		/// <summary>
-		/// Der erste Inhalt der bekannten Art; false (und null), wenn es keinen gibt.
+		/// Der erste Inhalt der bekannten Art, gleich mit welchem Präfix oder Suffix;
+		/// false (und null), wenn es keinen gibt.
 		/// </summary>
 		public bool TryGetWellknownFileContent(WellknownFileContent kind, out string content)
 		{
-			string ext;
-			switch (kind)
-			{
-				case WellknownFileContent.IwanIpalx:
-					ext = "ipalx";
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(kind));
-			}
+			string ext = GetWellknownExtension(kind);
 			foreach (var e in _entries)
 			{
 				if (string.Compare(e.Extension, ext, StringComparison.OrdinalIgnoreCase) == 0)
@@ -132,5 +154,40 @@
 			content = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Der erste Inhalt der bekannten Art, dessen Name mit diesem Präfix und Suffix gebildet ist
+		/// (null oder "" für keines); false (und null), wenn es keinen gibt.
+		/// </summary>
+		public bool TryGetWellknownFileContent(WellknownFileContent kind, string prefix, string suffix, out string content)
+		{
+			int? index = TryGetContentByName(BuildName(prefix, GetWellknownExtension(kind), suffix));
+			if (!index.HasValue)
+			{
+				content = null;
+				return false;
+			}
+			content = _entries[index.Value].Content;
+			return true;
+		}
+
+		private static string GetWellknownExtension(WellknownFileContent kind)
+		{
+			switch (kind)
+			{
+				case WellknownFileContent.IwanIpalx:
+					return "ipalx";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// Der Name eines Eintrags; ein fehlendes Präfix oder Suffix zählt als leer.
+		/// </summary>
+		private static string BuildName(string prefix, string extension, string suffix)
+		{
+			return (prefix ?? "") + extension + (suffix ?? "");
+		}
 	}
 }
